The sheet reader spells out the cell-reference pattern and the column-letter arithmetic twice, once for cells and once for merged ranges. If either copy is changed alone, cells and merges would disagree about positions. Both should share one definition, and import results must stay exactly the same.

Inside Worksheet, each cell's "r" attribute is matched against "^([A-Z]{1,3})([1-9]\\d{0,6})$". Its letters are then folded in base 26 with an Aggregate lambda. Further down, each mergeCell "ref" is matched against a longer literal that repeats that cell pattern on both sides of a colon, and the same Aggregate lambda appears a second time. The copies agree today. A maintainer who widens the column letters or the row digits, or fixes the arithmetic, has to find both, and a miss would let merges point at columns the cell pass never produces.

I want one private constant that holds the unanchored cell pattern. The cell match anchors it once, and the merge match joins two copies with a colon. I also want one small ColumnNumber helper that returns the one-based column. The merge code keeps its "- 1", so it still works with zero-based indices. I could instead write one helper that parses a whole reference into a row and a column. The merge path, though, needs the letters of groups 1 and 3 compared as strings before any conversion, and it reads rows from groups 2 and 4. A pattern constant plus a column helper fits both uses without bending either one. The comment about reading letters in base 26 moves onto the helper, so no explanation is lost.

The capture groups do not change. The cell pattern still yields groups 1 and 2, and the merge pattern still yields groups 1 to 4 in the same order, so every Groups index stays valid. The anchors, the colon and the limits {1,3} and \d{0,6} are unchanged, so nothing is accepted or rejected differently, and no message text changes. Callers such as ReadEntries and ParseEntries see identical results. A test should still pin a workbook with a cell at AB12 and a merge such as C2:C4.

For example, a cell reference "AB12" matches as before. It gives row 12 and column (1 × 26) + 2 = 28 under both the old and the new lines. A merge "C2:C4" gives column 3 - 1 = 2, first row 1 and last row 3 in both versions. A merge "B2:C4" is still skipped, because "B" differs from "C".

@@ -284,6 +284,16 @@
             return value ?? "";
         }
 
+        /// <summary>Column letters and row number of one cell reference, such as "AB12".</summary>
+        private const string CellReference = "([A-Z]{1,3})([1-9]\\d{0,6})";
+
+        /// <summary>One-based column number of the letters, read in base 26 from one, so "AB"
+        /// gives (1 × 26) + 2 = 28.</summary>
+        private static int ColumnNumber(string letters)
+        {
+            return letters.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
+        }
+
         private static List<CourseEntry> Worksheet(ZipArchive file, int teachingWeek)
         {
             XElement sheet = Xml(file.GetEntry(SheetPath(file)));
@@ -300,12 +310,11 @@
                 // toward the limits.
                 if (string.IsNullOrWhiteSpace(text))
                     continue;
-                Match reference = Regex.Match((string)cell.Attribute("r") ?? "", "^([A-Z]{1,3})([1-9]\\d{0,6})$");
+                Match reference = Regex.Match((string)cell.Attribute("r") ?? "", "^" + CellReference + "$");
                 if (!reference.Success)
                     throw FormatError();
                 int row = int.Parse(reference.Groups[2].Value);
-                // Column letters are read in base 26 from one, so "AB" gives (1 × 26) + 2 = 28.
-                int column = reference.Groups[1].Value.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
+                int column = ColumnNumber(reference.Groups[1].Value);
                 if (row > MaxRows || column > MaxColumns)
                     throw FormatError();
                 // Rows are padded with empty arrays and widened only as far as their rightmost
@@ -326,7 +335,7 @@
             foreach (XElement merge in sheet.Descendants(ns + "mergeCell"))
             {
                 Match area = Regex.Match((string)merge.Attribute("ref") ?? "",
-                    "^([A-Z]{1,3})([1-9]\\d{0,6}):([A-Z]{1,3})([1-9]\\d{0,6})$");
+                    "^" + CellReference + ":" + CellReference + "$");
                 if (!area.Success)
                     throw FormatError();
                 // Only merges that stay within one column are recorded; ranges that span columns
@@ -335,7 +344,7 @@
                     continue;
                 // The column and rows are converted to zero-based indices: "C2:C4" gives column 2,
                 // first row 1 and last row 3.
-                int column = area.Groups[1].Value.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1) - 1;
+                int column = ColumnNumber(area.Groups[1].Value) - 1;
                 int first = int.Parse(area.Groups[2].Value) - 1;
                 int last = int.Parse(area.Groups[4].Value) - 1;
                 // A merge is recorded only when its top cell has text. Rows are padded through the
